A new empty statement always covers the whole previous calendar year. An entity whose books close in another month, or whose first reporting period is shorter or longer than a year, therefore starts from a header with the wrong period. Let a caller ask for an empty form covering the last completed financial year that closes in a given month, or covering explicit start and end dates. Reject a month outside 1 to 12 and a period that ends before it starts. Asking by name alone must keep giving the previous calendar year.

The empty-form path takes only a custom name and decides the reporting period by itself. It sets OkresOd to 1 January and OkresDo to 31 December of the year before DateTime.Today. Nothing the caller passes can influence either date, so the calendar year is built into the method rather than being a default that someone can step away from.

That is too narrow for this kind of statement. An entity can close its books in June or September, and a first period can be shorter or longer than twelve months. For those entities the generated header is plausible but wrong, which is worse than an empty field, because two valid dates invite nobody to look twice. They can probably be corrected later in whatever edits the form, but the document has already been serialized with the wrong period by then.

Two requests are worth supporting separately. The common one is an ordinary twelve-month year that closes in a month other than December, where the caller knows the month and would rather not work out dates. The other is an irregular period, where only the caller knows the dates. I add one overload of CreateEmptyForm taking a closing month and one taking a start and an end, and the existing one-argument method becomes the closing-month case with December.

I could instead have callers change the period in the finished XmlDocument. That would make every caller know the element names and the date format, while the object tree here already has typed OkresOd and OkresDo properties before serialization. Setting them at that point is simpler and leaves the XML to the creator. For the same reason I keep a single private method, BuildEmptyForm, that fills the tree, and let the three public entry points differ only in how they arrive at the dates.

For the closing month I look for the start of the financial year that today falls in. That is the first day after the closing month in the current year, moved back one year if it is still in the future. The completed year then runs from one year before that day to the day before it. Working from the first of a month avoids any special treatment of month lengths: a February close seen on 10 March 2024 gives 1 March 2023 to 29 February 2024, leap day included.

The default must not drift, so I check December against the present rule. On 15 September 2025 the present code gives 1 January 2024 to 31 December 2024. Under the new calculation the first day after December is 1 January 2026, which lies ahead, so it moves back to 1 January 2025, and the period is again 1 January 2024 to 31 December 2024. On 31 December 2025 both still give 2024, and on 1 January 2026 both give 2025. A year counts as completed only once its last day has passed, and that is exactly how the calendar version behaves.

With June as the closing month on the same 15 September 2025, the first day after the close is 1 July 2025, which is already past. The form then covers 1 July 2024 to 30 June 2025. The present code can only offer calendar 2024 for that date, which matches neither end of that entity's year. On 30 June 2025 itself the June year is still open, so the result is the year that ended on 30 June 2024.

There is a small side benefit in the clock handling. The present lines read DateTime.Today separately for DataSporzadzenia, OkresOd and OkresDo, so a call running across midnight at New Year could mix two years in one header. In the closing-month path I read it once and pass the same value on as the preparation date, so the period and DataSporzadzenia always agree. Apart from that boundary, a caller giving only a name sees no difference.

Bad input needs a clear answer. A month outside 1 to 12 throws ArgumentOutOfRangeException before any date is built, and an explicit end earlier than the start throws ArgumentException. A period of a single day is allowed. I do not cap the length, because longer first periods are legitimate, and I do not demand that the end lies in the past, since someone may want to prepare a draft early. Explicit dates lose their time of day and are marked as unspecified kind, like the dates built with the DateTime constructor, so a caller's clock or time zone does not reach the document.

The new overloads are on this class only. The interface probably declares just the one-argument version, and widening it would force every other form type to follow, so I leave that as a separate decision. Code holding only the interface keeps working but has to reach the concrete type to choose a period. The opening comment of the file also describes how CreateEmptyForm builds its tree, so it has to mention the choice of period.

Tests should pin down the explicit path first, since it depends on the clock only for DataSporzadzenia: a start and end with times of day should come out as plain dates in OkresOd and OkresDo, equal dates should be accepted, and a reversed pair should throw. Months 0 and 13 should throw as well. For the closing-month path a test can compute its expectation from the current day, and the name-only call should match the call with month 12. The calculation takes today as an argument, so the cases around a month's end are easy to reason about, although the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Describes one financial statement form variant. Its identifying strings and its validity start
  * are fixed values that the properties return unchanged. It offers two ways to get a form
- * instance. CreateEmptyForm builds a minimal JednostkaInna object tree and serializes it to XML
+ * instance. CreateEmptyForm builds a minimal JednostkaInna object tree for the last calendar year,
+ * the last financial year closing in a given month or an explicit period, and serializes it to XML
  * through an XmlCreator for SchemaVersionString, while the public CreateForm wraps an XmlDocument
  * the caller already holds. Both end in the private CreateForm, which binds a new FormInstance to
  * this type and attaches the name, document and creator.
@@ -32,8 +33,40 @@
     private const string DisplayNameString = "Sprawozdanie finansowe - jednostka inna w złotych";
     private const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek innych niż banki, zakłady ubezpieczeń i zakłady reasekuracji";
     private const string XmlSchemaMainString = "JednostkaInnaWZlotych(1)_v1-3.xsd";
+    /// <summary>
+    /// The closing month used when the caller names no reporting period.
+    /// </summary>
+    private const int CalendarYearClosingMonth = 12;
     
+    /// <summary>
+    /// The reporting period is the whole previous calendar year.
+    /// </summary>
     public IFinancialStatementForm CreateEmptyForm(string customName)
+    {
+      return this.CreateEmptyForm(customName, CalendarYearClosingMonth);
+    }
+
+    /// <summary>
+    /// The reporting period is the last completed twelve-month financial year that closes at the
+    /// end of closingMonth (1 to 12). A year closing today is not completed yet.
+    /// </summary>
+    public IFinancialStatementForm CreateEmptyForm(string customName, int closingMonth)
+    {
+      if (closingMonth < 1 || closingMonth > 12)
+      {
+        throw new ArgumentOutOfRangeException(nameof(closingMonth), closingMonth, "The closing month must be between 1 and 12.");
+      }
+
+      // The clock is read once, so the period and the preparation date always agree.
+      DateTime today = DateTime.Today;
+      DateTime currentYearStart = GetCurrentYearStart(closingMonth, today);
+      return this.BuildEmptyForm(customName, currentYearStart.AddYears(-1), currentYearStart.AddDays(-1), today);
+    }
+
+    /// <summary>
+    /// Builds and serializes the minimal object tree shared by all CreateEmptyForm overloads.
+    /// </summary>
+    private IFinancialStatementForm BuildEmptyForm(string customName, DateTime periodStart, DateTime periodEnd, DateTime preparedOn)
     {
       var form = new Calrivio.Forms.SFIN_JEDINNA_ZL_3.JednostkaInna();
       // The header object must exist before the next lines set its KodSprawozdania and date
@@ -41,11 +74,9 @@
       form.Naglowek = new Calrivio.Forms.SFIN_JEDINNA_ZL_3.TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotych();
       form.Naglowek.KodSprawozdania = new Calrivio.Forms.SFIN_JEDINNA_ZL_3.TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychKodSprawozdania();
       form.Naglowek.KodSprawozdania.Value = Calrivio.Forms.SFIN_JEDINNA_ZL_3.FormType.FormCodeString;
-      form.Naglowek.DataSporzadzenia = DateTime.Today;
-      // The reporting period is the whole previous calendar year. Run in year Y, OkresOd is 1
-      // January of Y-1 and OkresDo is 31 December of Y-1.
-      form.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-      form.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+      form.Naglowek.DataSporzadzenia = preparedOn;
+      form.Naglowek.OkresOd = periodStart;
+      form.Naglowek.OkresDo = periodEnd;
       form.WprowadzenieDoSprawozdaniaFinansowego = new Calrivio.Forms.SFIN_JEDINNA_ZL_3.JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego();
       form.DodatkoweInformacjeIObjasnieniaJednostkaInna = new Calrivio.Forms.SFIN_JEDINNA_ZL_3.JednostkaInnaDodatkoweInformacjeIObjasnieniaJednostkaInna();
       // Exactly one entry is created, so index 0 on the next line is valid; that entry's Opis gets
@@ -60,6 +91,23 @@
       return this.CreateForm(customName, cc, document);
     }
 
+
+    /// <summary>
+    /// The reporting period runs from periodStart to periodEnd, both days included. Its length is
+    /// not limited, because a first financial year may be shorter or longer than twelve months.
+    /// </summary>
+    public IFinancialStatementForm CreateEmptyForm(string customName, DateTime periodStart, DateTime periodEnd)
+    {
+      // Only the calendar days matter, so the time of day and the kind are dropped.
+      DateTime firstDay = DateTime.SpecifyKind(periodStart.Date, DateTimeKind.Unspecified);
+      DateTime lastDay = DateTime.SpecifyKind(periodEnd.Date, DateTimeKind.Unspecified);
+      if (lastDay < firstDay)
+      {
+        throw new ArgumentException("The reporting period must not end before it starts.", nameof(periodEnd));
+      }
+
+      return this.BuildEmptyForm(customName, firstDay, lastDay, DateTime.Today);
+    }
 
     /// <summary>
     /// Wraps a document obtained elsewhere as it is; this method neither inspects nor rebuilds it.
@@ -80,6 +128,16 @@
       form.XmlCreator = xmlCreator;
       return form;
     }
+
+    /// <summary>
+    /// Returns the first day of the financial year that contains today.
+    /// </summary>
+    private static DateTime GetCurrentYearStart(int closingMonth, DateTime today)
+    {
+      DateTime dayAfterClosing = new DateTime(today.Year, closingMonth, 1).AddMonths(1);
+      return dayAfterClosing > today ? dayAfterClosing.AddYears(-1) : dayAfterClosing;
+    }
+
     public string FormCode => Calrivio.Forms.SFIN_JEDINNA_ZL_3.FormType.FormCodeString;
 
     public override string FormSystemCode => Calrivio.Forms.SFIN_JEDINNA_ZL_3.FormType.FormSystemCodeString;
